The main application window can only be shown as an ordinary framed form. An application that wants to give its content the whole screen, for a presentation or a wall display, has no way to ask for that and get its old window back.

Let callers switch with SetFullScreen(bool fullScreen, bool hideMenu) and read IsFullScreen. Leaving must bring back the earlier border, position, size, maximized state and menu. A request made before the window is up, or while it is hidden, should take effect once it is showing. A layout pass must not resize a full-screen window. Applications that never ask see no change.

The proxy controls how the main window comes up: it sizes it, reports the layout as complete, announces that the app is up and then applies the taskbar setting. Nothing in that sequence, or in the few members near IsAppWinAttached, knows about a window that covers the whole screen. A caller could reach for the raw form and change its border, but the proxy would not know, and the next layout would call UpdateWindowSize on it regardless. So the state belongs here, next to the calls that could disturb it.

The core is a pair of steps. Entering records the border style, the ordinary bounds and whether the window was maximized, then removes the border and maximizes. Leaving puts those back. The detail that matters is the order: a framed window that is already maximized normally stops at the taskbar, and taking its border off in that state does not reliably make it grow. I therefore go through the Normal state first, drop the border there, and only then maximize.

The bounds need the same care. For a window in the Normal state, Bounds is what I want. For a maximized or minimized one, Bounds describes the wrong rectangle and RestoreBounds holds the ordinary one. Saving only the window state and trusting the form to recover its size is tempting, but a change of border style can alter the outer size, so I store the rectangle and set it explicitly.

Take a form at position 100,100 with size 1200 by 800, sizable border, on a 1920 by 1080 screen. Today the proxy offers nothing to call, and maximizing by hand keeps the title bar and normally leaves the taskbar uncovered. With the new code, SetFullScreen(true, false) on the running window stores that rectangle and border and leaves a borderless maximized form over the full 1920 by 1080, with IsFullScreen true. SetFullScreen(false, false) sets the border back to sizable and the bounds back to 100,100 and 1200 by 800, unless a layout came in between, in which case the postponed size update also runs.

If the same form is maximized when the call comes, the stored rectangle is its RestoreBounds and the stored state is Maximized. Leaving gives a framed, maximized window, and un-maximizing it afterwards still lands on the old rectangle. A minimized window is the odd case: handing the user back a minimized window when they leave full screen would look like the application vanished, so I record Normal there.

The timing of the request is the next question. An application will probably want to start in full screen, and it may ask before the first layout has run. Acting at once would capture bounds that the sizing has not settled yet. I keep the wish separate from the actual state: SetFullScreen records what is wanted, and a single private method compares it with what is true and acts only when the window is up and visible. LayoutIsComplete calls that method at its very end, after the size update and the taskbar setting. A handler of the app-is-up announcement that asks for full screen is thus also served in the same pass.

A hidden window has the same problem in another form. The visible-changed handler currently tests Visible and then does nothing in either case, so it is the natural place to catch up: when the form becomes visible again, the pending wish is applied. During the first Show the handler does nothing useful, because the flag for a finished first layout is still false. That is deliberate, since the size has not been set at that point. IsFullScreen consequently reports the real state, not the wish, and stays false until the switch has happened.

UpdateWindowSize is the one existing call that could spoil the result. I do not rely on its details: it probably pushes the wanted size to the form, but whichever direction it works in, running it against a borderless maximized window is wrong. So LayoutIsComplete skips it while full screen is on and remembers that it is owed. Leaving runs the owed update once the old bounds are back and before any maximized state returns. Without that memory, a size asked for by a layout in the meantime would be silently dropped.

The menu is optional because it is often the only way out of full screen. A caller that passes false for hideMenu keeps it; a caller that passes true takes on the duty of offering another way back. I considered binding a key such as F11 in the proxy, but that would need key preview on the form and would take a keystroke that an application may already use. The application can call the method from its own command instead.

Restoring the menu must not show one that was never visible. Control.Visible also reports false when a parent is hidden, so saving and restoring its value could record a misleading false. I set a flag only when I have actually hidden a visible menu, and show it again only if that flag is set. Calling SetFullScreen(true, false) while already in full screen with the menu hidden brings the menu back without touching the window, because the window step sees nothing to do while the menu step still runs.

Refresh assigns MainMenuStrip after the base refresh, and the base refresh may well make the menu visible again. I repeat the menu step right after that assignment, so a refresh in full screen does not leave the menu on show. For an application that never asks for full screen, both the actual-state flag and the menu flag are false, so the step changes nothing there. One limit I accept: if the application hides the menu itself while I already have it hidden, leaving full screen shows it.

For existing callers, the factory still gets its object from new ApplicationWinProxy() with no arguments. MainMultiDocumentWinProxy derives from this class and calls Refresh before the base activation; at that stage full screen is not on, so the extra step is idle. No existing signature changes, and the layout sequence keeps its order. The only comment that becomes false is the one saying the taskbar setting is applied last, so I reword it.

One thing still has to be checked outside these lines: whether something listens to the form's resize and stores its size. If so, it would see the full-screen dimensions, just as it would see the dimensions of a maximized window today. Callers that care can consult IsFullScreen, which I set before the window starts changing and clear before it changes back, so a listener reads a value that matches the direction of travel.

A test should pin the round trip from a normal window and from a maximized one, comparing border, bounds and state before and after. It should ask for full screen before LayoutIsComplete and see IsFullScreen turn true only afterwards, and do the same across a hide and show. It should run a second layout in full screen and confirm the window still fills the screen. Finally it should cover the menu: hidden and brought back, left alone with hideMenu false, and never shown if it was invisible to begin with.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Gui.Interfaces;
@@ -30,6 +31,39 @@
         [Category("DEBUG"), Description("Debugging information.")]
         public bool IsAppWinAttached { get { return m_appWinAttached; } }
 
+        /// <summary>
+        /// What the caller last asked for; it can differ from m_isFullScreen until the window is
+        /// up and visible.
+        /// </summary>
+        bool m_wantsFullScreen = false;
+        bool m_hideMenuInFullScreen = false;
+
+        /// <summary>
+        /// Set once the first layout is complete; full screen is never entered before that.
+        /// </summary>
+        bool m_appIsUp = false;
+
+        bool m_isFullScreen = false;
+
+        /// <summary>
+        /// True only while the main menu is hidden by full screen, so that a menu which was
+        /// invisible anyway is not shown on leaving.
+        /// </summary>
+        bool m_menuHidden = false;
+
+        /// <summary>
+        /// A layout asked for a size update during full screen; it is made up for on leaving.
+        /// </summary>
+        bool m_sizeUpdateOwed = false;
+
+        // How the window looked before full screen...
+        FormBorderStyle m_restoreBorderStyle = FormBorderStyle.Sizable;
+        FormWindowState m_restoreWindowState = FormWindowState.Normal;
+        Rectangle m_restoreBounds = Rectangle.Empty;
+
+        [Category("DEBUG"), Description("True while the main window covers the whole screen.")]
+        public bool IsFullScreen { get { return m_isFullScreen; } }
+
         #endregion
 
         #region Properties...
@@ -132,6 +166,9 @@
 
             // Set the main menu strip is there is one...
             if (m_control is Form) ((Form)m_control).MainMenuStrip = m_mainMenu;
+
+            // The refresh may have made the menu visible again...
+            applyMenuVisibility();
         }
 
         // We have special close logic which sends a false positive closure in the updating rawView value, so
@@ -198,19 +235,99 @@
             // the user types) leaves the keyboard where it is.
             BringToFront();
 
-            UpdateWindowSize();
+            // A full screen window keeps its size; the update is made up for when it is left.
+            if (m_isFullScreen) m_sizeUpdateOwed = true;
+            else UpdateWindowSize();
 
             GetExtendedForm().LayoutCompleted(true);
 
             ((ApplicationViewSpec)this.ViewSpec).FireAppIsUp(true);
 
-            // Taskbar visibility is applied last, after the form has been shown and laid out.
+            // Taskbar visibility is applied after the form has been shown and laid out.
             this.GetExtendedForm().ShowInTaskbar = ((FormViewSpec)ViewSpec).ShowInTaskbar;
+
+            // Full screen comes last, so that the bounds to go back to are the final ones.
+            m_appIsUp = true;
+            applyFullScreen();
+        }
+
+        /// <summary>
+        /// Switches the main window to full screen or back, optionally without the main menu.
+        /// Before the window is up, or while it is hidden, the request waits until it is showing.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen, bool hideMenu)
+        {
+            m_wantsFullScreen = fullScreen;
+            m_hideMenuInFullScreen = hideMenu;
+
+            applyFullScreen();
+        }
+
+        void applyFullScreen()
+        {
+            if (m_appIsUp == false || m_mainForm.Visible == false) return;
+
+            if (m_wantsFullScreen && m_isFullScreen == false) enterFullScreen();
+            else if (m_wantsFullScreen == false && m_isFullScreen) leaveFullScreen();
+
+            applyMenuVisibility();
+        }
+
+        void enterFullScreen()
+        {
+            FormWindowState state = m_mainForm.WindowState;
+
+            m_restoreBorderStyle = m_mainForm.FormBorderStyle;
+            m_restoreBounds = (state == FormWindowState.Normal) ? m_mainForm.Bounds : m_mainForm.RestoreBounds;
+            // A minimized window comes back as a normal one, not as a minimized one.
+            m_restoreWindowState = (state == FormWindowState.Maximized) ? state : FormWindowState.Normal;
+
+            m_isFullScreen = true;
+
+            // The border must go while the window is normal, or maximizing stops at the taskbar.
+            m_mainForm.WindowState = FormWindowState.Normal;
+            m_mainForm.FormBorderStyle = FormBorderStyle.None;
+            m_mainForm.WindowState = FormWindowState.Maximized;
+        }
+
+        void leaveFullScreen()
+        {
+            m_isFullScreen = false;
+
+            m_mainForm.WindowState = FormWindowState.Normal;
+            m_mainForm.FormBorderStyle = m_restoreBorderStyle;
+            m_mainForm.Bounds = m_restoreBounds;
+
+            if (m_sizeUpdateOwed)
+            {
+                m_sizeUpdateOwed = false;
+                UpdateWindowSize();
+            }
+
+            m_mainForm.WindowState = m_restoreWindowState;
+        }
+
+        void applyMenuVisibility()
+        {
+            if (m_mainMenu == null) return;
+
+            bool hide = m_isFullScreen && m_hideMenuInFullScreen;
+            if (hide && m_mainMenu.Visible)
+            {
+                m_menuHidden = true;
+                m_mainMenu.Visible = false;
+            }
+            else if (hide == false && m_menuHidden)
+            {
+                m_menuHidden = false;
+                m_mainMenu.Visible = true;
+            }
         }
 
         void MainApp_VisibleChanged(object sender, EventArgs e)
         {
-            if (Visible == false){}
+            // Catch up with a full screen request made while the window was hidden...
+            applyFullScreen();
         }
     }
 }
